When ReceiveFeedback credits a purchase, the money total goes up but the button itself gives the player no confirmation. It has a feedbacktext slot, yet nothing is ever shown there. After a successful credit, the GUIText on that object should show the amount just added, such as "+500000", for two seconds by default, adjustable per button. It should stay hidden otherwise, including at start-up and once the button is disabled. A second credit during that time should get its full display time. If nothing is credited, nothing should appear. Buttons without a feedbacktext must keep working, and amounts, saving and the lobby notification must not change.

ReceiveFeedback is the point where a purchase turns into money. Each of its four branches builds a new XMLMoneyReader, reads the stored money, adds a fixed amount, and, if the sum is not negative, writes it, saves it and calls lobbyreader.FacebookAddMoney(). That is all that happens. Whatever the lobby does with that call, the button says nothing about how much was just added.

The slot for such a message already exists. feedbacktext is a public GameObject on the component, so a scene can fill it in, but neither Start nor any branch of ReceiveFeedback touches it. Someone who wires up a text object there gets an object that shows its placeholder content permanently and never reacts to a purchase. The need is therefore to make the field do what its name promises.

The obstacle is the shape of ReceiveFeedback. The place where a credit is known to have succeeded is inside the balance check, and that check is written out four times with only the number differing. Adding the display there as it stands means four copies of the same call, each needing the right amount repeated next to the sum. A mismatch between the money added and the money announced would be an easy slip and an embarrassing one.

So I pull the common sequence into one private method, CreditMoney, which takes the amount. Each branch keeps its own condition and its own number and simply calls it. The same parameter feeds both the addition and the message, so the two cannot drift apart. I keep the if and else-if chain instead of moving the amounts into an array, because the separate item flags are public fields that scenes and tests set, and the order in which they are examined has to stay as it is.

Take a stored total of 200000 with item01 set. Today the first branch computes 700000, writes and saves it, and notifies the lobby; feedbacktext is left alone. With the new code CreditMoney(500000) computes the same 700000, does the same write, save and notification in the same order, and then shows "+500000". The display comes last on purpose: the money is stored and the lobby told before anything cosmetic runs.

The refusing case matters as well. With item03 and a stored total of 2145000000, adding 4000000 goes past the int maximum of 2147483647 and wraps to -2145967296 under C#'s default unchecked arithmetic. The present check then neither writes nor notifies. CreditMoney keeps that check unchanged, and since the message starts inside it, no "+4000000" appears for money that was not stored. Whether such a purchase should be handled differently is a separate question that I leave alone.

For the timing I use a coroutine with WaitForSeconds, the approach the button already takes for its press animation. ShowFeedback sets the text, enables the GUIText, waits for feedbackseconds, and hides it again. StartCoroutine runs the body up to the first yield at once, so the text is set before CreditMoney returns. If Unity refuses to start the coroutine because the object is inactive, none of the body runs, so no message is left stuck on screen.

Overlapping credits need some care. If a second credit arrives one second after the first, a naive version would let the first coroutine wake at two seconds and hide the second message halfway through. I number the messages with feedbackcount: each ShowFeedback remembers its own number and hides the label only if that number is still the latest. In this example the first coroutine wakes holding 1 while the counter is 2 and does nothing, and the second hides the label at three seconds. Stopping the earlier coroutine by name would also work, but it relies on string-based starts, which the button does not use for its coroutines.

Start looks the GUIText up once, using the same GetComponent-by-name form as the LobbyReader lookup just above it, and hides it straight away so that placeholder text in a scene does not show before the first purchase. That changes scenes where a text object is already assigned and visible, and it is intended: a permanent label in a feedback slot is what we want to be rid of. Doing the lookup in Start adds no new ordering requirement, because lobbyreader already has to be set there before ReceiveFeedback can finish a credit.

Disabling the button is the other way a message could get stuck. Unity stops an object's coroutines when the object is deactivated, so the part of ShowFeedback that hides the label might never run. OnDisable therefore hides it too. If only the component is disabled, the coroutine carries on and hides an already hidden label, which is harmless. HideFeedback checks for a missing label first, so it is also safe when OnDisable arrives before Start or while a scene is being torn down.

An empty slot must remain a supported setup. The game tests build buttons such as Pack1 with item01 and Pack3 with item03, giving them activatebutton and bridge but no feedbacktext. For those, feedbacklabel stays null, CreditMoney skips the display, and the credit path is the same as now. An object that is assigned but carries no GUIText ends up in the same state, since the cast yields null.

Two buttons could probably point at the same text object. In that case the later message overwrites the earlier one, but the counters are per button, so the first button's timer can still hide the second button's text early. Solving that would need shared state between buttons, which seems out of proportion for a short confirmation. One text object per button avoids it, and the field is per component already.

The display length becomes a public float next to feedbacktext, defaulting to two seconds, so it can be tuned in the inspector like the other settings on this component. The message itself is a plus sign and the plain number, without thousands separators, because grouped formatting would depend on the device culture. item05 still has no branch in ReceiveFeedback, and I have no amount to give it, so it keeps crediting and showing nothing. The header comment has to mention the new display and the second field that Start prepares.

Tests should pin down the four amounts against a known stored total, with one lobby notification per credit, so the shared method is shown to be equivalent. On the display side they should check that the label is hidden after Start, reads "+1200000" and is enabled right after an item02 credit, and is hidden once the time has passed. Further cases worth having are two credits a second apart, a credit refused because the sum wraps negative, disabling the button mid-display, and a button with no feedbacktext at all.

@@ -2,8 +2,9 @@
  * Runs a purchase button: a touch or click briefly shows the pressed texture, then sends a
  * purchase message to bridge for the first item flag that is set. Later calls to ReceiveFeedback
  * add that item's fixed amount to the stored money total, save it and notify the LobbyReader on
- * the Main Camera. buttonlock keeps presses from overlapping. Start must run before
- * ReceiveFeedback so that lobbyreader is set.
+ * the Main Camera. If feedbacktext holds a GUIText, it then shows the credited amount for
+ * feedbackseconds and is hidden the rest of the time. buttonlock keeps presses from overlapping.
+ * Start must run before ReceiveFeedback so that lobbyreader and feedbacklabel are set.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,12 @@
 public bool item04;
 public bool item05;
 
+// Optional object with a GUIText that shows the credited amount; may be left empty.
 public GameObject feedbacktext;
+public float feedbackseconds=2f;
+private GUIText feedbacklabel;
+// Number of the latest message, so an older timer can't hide a newer message.
+private int feedbackcount=0;
 private XMLMoneyReader reader;
 private LobbyReader lobbyreader;
 
@@ -32,6 +38,10 @@
 	balance = reader.ReadTotalamount();
 	
 	lobbyreader = GameObject.Find("Main Camera").GetComponent("LobbyReader") as LobbyReader;
+
+	if(feedbacktext != null)
+		feedbacklabel = feedbacktext.GetComponent("GUIText") as GUIText;
+	HideFeedback();
 }
 
 public void Update () {
@@ -50,6 +60,16 @@
 	}//end if touch
 }//end update
 
+// Deactivating the object stops its coroutines, so a message still on screen is hidden here.
+public void OnDisable () {
+	HideFeedback();
+}
+
+private void HideFeedback () {
+	if(feedbacklabel != null)
+		feedbacklabel.enabled=false;
+}
+
 
 
 public void OnMouseDown()
@@ -60,6 +80,19 @@
     	StartCoroutine(TransitionScene ());
     	}
    }
+
+//shows the credited amount for a while, then hides it again
+private IEnumerator ShowFeedback(int amount)
+    {
+	feedbackcount++;
+	int shown = feedbackcount;
+	feedbacklabel.text = "+" + amount;
+	feedbacklabel.enabled=true;
+	yield return new WaitForSeconds (feedbackseconds);
+	// A newer message has its own timer and must stay for its full time.
+	if(shown == feedbackcount)
+		HideFeedback();
+	}
 
 //the transition screen
 public IEnumerator TransitionScene() 
@@ -81,56 +114,39 @@
 			// presses during that window are ignored.
 			buttonlock=false;
 	}
-public void ReceiveFeedback() {
-	if(item01 == true){
+//adds the amount to the stored total and tells the lobby and the player
+private void CreditMoney(int amount) {
 	reader = new XMLMoneyReader();
 	reader.ReadMoney();
 	// The total is re-read from storage rather than taken from the cached balance, e.g. a stored
 	// 200000 with item01 gives 700000.
-	balance = reader.ReadTotalamount()+500000;
-	// A negative result is neither written nor reported to the lobby.
+	balance = reader.ReadTotalamount()+amount;
+	// A negative result is neither written, reported to the lobby nor shown to the player.
 	if(balance >=0)
 			{
 				reader.WriteTotalamount(balance);
 				reader.Save();
 				lobbyreader.FacebookAddMoney();
+				if(feedbacklabel != null)
+					StartCoroutine(ShowFeedback (amount));
 			}
+	}
+
+public void ReceiveFeedback() {
+	if(item01 == true){
+			CreditMoney(500000);
 	
 		}
 		else if(item02 == true){
-	reader = new XMLMoneyReader();
-	reader.ReadMoney();
-	balance = reader.ReadTotalamount()+1200000;
-	if(balance >=0)
-			{
-				reader.WriteTotalamount(balance);
-				reader.Save();
-				lobbyreader.FacebookAddMoney();
-			}
+			CreditMoney(1200000);
 	
 		}
 		else if(item03 == true){
-	reader = new XMLMoneyReader();
-	reader.ReadMoney();
-	balance = reader.ReadTotalamount()+4000000;
-	if(balance >=0)
-			{
-				reader.WriteTotalamount(balance);
-				reader.Save();
-				lobbyreader.FacebookAddMoney();
-			}
+			CreditMoney(4000000);
 	
 		}
 		else if(item04 == true){
-	reader = new XMLMoneyReader();
-	reader.ReadMoney();
-	balance = reader.ReadTotalamount()+10000000;
-	if(balance >=0)
-			{
-				reader.WriteTotalamount(balance);
-				reader.Save();
-				lobbyreader.FacebookAddMoney();
-			}
+			CreditMoney(10000000);
 	
 		}
 	}
